When the Editor rows are checked before being applied, a row can be cleared to take a name that another system still has. This happens when the row keeping the name is itself blocked, but only after the first row has passed its check. It also happens when two systems share one name and only one of them has moved away. Whether the problem is caught depends on row order. A row should be cleared only if its new name is really free when its turn comes. Results for plans without these situations must stay as they are.

The check walks the entries in list order, and its comment states the rule: a conflict set there makes that row count as blocked for entries checked after it, so its source name stays held for them. That is sound for later rows, but nothing goes back to earlier ones. A row that passed because its target name was about to be given up keeps its clean result even when the row giving up the name is blocked a moment later.

Take three rows in this order: Alpha renamed to Beta, Beta renamed to Gamma, and Gamma untouched. Today Alpha is checked first, and since Beta is still expected to leave, it passes. Then Beta is checked, Gamma holds its name, and Beta is blocked. Beta now stays where it is, yet Alpha remains open with no conflict. The ordering step builds its pending list only from entries without a conflict, so Beta is not in it, nothing makes Alpha wait, and Alpha is ordered as ready to take a name that is still in use.

The ordering step has a related gap of its own. Its map, renamed, keeps a single entry per normalized current name. When two systems share a name, the second assignment replaces the first. As soon as the recorded one is ordered, the name is removed from the map, although the other system may still be pending. The existing comment there even admits that another entry may have replaced it in the map, but the code only protects the removal and does not remember the entry that was replaced.

For the first gap I repeat the check until a full pass blocks nothing new. One extra pass isn't enough, because a block can travel backwards along a chain one row at a time: if a row before Alpha wants Alpha's name, it only becomes wrong once Alpha has been blocked. Each pass that reports something has blocked at least one open entry, and blocked entries are skipped, so the loop must end. At worst there is one pass per entry plus a final quiet one, which I accept for a list that a person edits in a grid.

With the example above, the first pass still leaves Alpha open and blocks Beta. The second pass looks at Alpha again, finds that Beta is blocked and keeps its name, and blocks Alpha too. The third pass finds nothing and stops. Both rows then reach the ordering step with a conflict and go to the end of the result. With the rows in the opposite order, Beta is blocked before Alpha is looked at, so Alpha is already caught today; the outcome no longer depends on which row comes first.

I can't simply wrap the whole existing loop in a repeat. Its tail starts a separate branch for entries with no conflict whose status is a classification change. That branch probably sets a name and may add a message, so running it again would risk repeating messages, and running it early would give a name to an entry that a later pass blocks. So the check becomes its own step, BlockTakenNames, which returns whether it blocked anything, and the tail moves into AddMessages, which runs once after the blocks are settled. The list of existing names is built there as well, from the same items, since that branch is probably what needs it.

The alternative of letting the ordering step find these cases is less attractive. It only knows pending entries, so it would need the blocked entries' names too, plus its own wording for the conflict. The check already has wording for a name kept by another row, and a row caught on a later pass goes through the same code. The first pass does exactly what the present loop does, so conflicts found today keep their text, and later passes can only add conflicts to rows that were still open.

For shared names I keep the map but let each name lead to a list of entries. An entry is ready when its target name isn't in the map, or when nobody in the list is anyone but the entry itself. When an entry is ordered, it is taken off the list for its old name. An empty list therefore means the name is free, and I don't need to remove the key. A row that keeps its own name is still not held up by itself.

A second example shows the difference. Two systems are both named Alpha: the first becomes Gamma, the second becomes Beta. Delta becomes Alpha, and Gamma becomes Epsilon. Today the map records only the second Alpha. The first one waits for Gamma, the second goes, the name Alpha is dropped from the map, and Delta is then ordered while the first Alpha still has the name. With the lists, Delta keeps waiting, Gamma goes next, then the first Alpha, and Delta comes last.

One consequence is visible to whoever reads the result. If the forgotten holder is itself waiting for the row that wants its name, today the plan is accepted in an order that can't work. With every holder counted, those rows wait on each other, no entry is ready, and they get the existing cycle conflict. That is the honest answer, because neither of them can go first.

The selection dialog calls BuildEntries with the grid's rows and the direction checkbox, so the signature and the type of the result stay as they are. What changes for the user is that some rows that used to look applicable now carry a conflict, and some rows with shared names come in a different order. Plans without a blocked name holder or a shared current name go through the same decisions as before.

Tests should pin the Alpha, Beta and Gamma case in both row orders and expect the same two blocked rows. A chain one row longer should show that the repetition goes beyond a second pass. For the ordering, the plan with two Alphas should put Delta after both of them, and a variant where the first Alpha and the row wanting its name wait on each other should end in a conflict. I would also check that a reclassified row in a plan needing several passes receives each message only once.

@@ -501,12 +501,25 @@
             entries.Add(entry);
         }
 
-        List<string> existingNames = new List<string>();
-        foreach (ChangeItem item in items)
-        {
-            if (item.Source != null)
-                existingNames.Add(item.Source.Name);
-        }
+        // A blocked row keeps its current name, which can block a row that was checked before it,
+        // so the check is repeated until it blocks nothing more.
+        while (BlockTakenNames(items, entries, reverse))
+        {
+        }
+
+        AddMessages(items, entries, reverse);
+
+        // Conflicted entries stay in the result, but OrderEntries moves them to the end.
+        return OrderEntries(entries);
+    }
+
+    /// <summary>
+    /// Blocks each open entry whose new name another row would still hold. Returns true if any
+    /// entry was blocked, because the current name of that entry is then held as well.
+    /// </summary>
+    private static bool BlockTakenNames(List<ChangeItem> items, List<ChangeEntry> entries, bool reverse)
+    {
+        bool blocked = false;
         // Entries are checked in list order, and a conflict set here makes that row count as
         // blocked for entries checked after it, so its source name stays held for them.
         foreach (ChangeEntry entry in entries)
@@ -557,9 +570,29 @@
                     );
                 }
 
+                blocked = true;
                 break;
             }
-
+        }
+
+        return blocked;
+    }
+
+    /// <summary>
+    /// Fills in the unique names and the messages. Runs once, after BlockTakenNames has settled
+    /// which entries are blocked.
+    /// </summary>
+    private static void AddMessages(List<ChangeItem> items, List<ChangeEntry> entries, bool reverse)
+    {
+        List<string> existingNames = new List<string>();
+        foreach (ChangeItem item in items)
+        {
+            if (item.Source != null)
+                existingNames.Add(item.Source.Name);
+        }
+
+        foreach (ChangeEntry entry in entries)
+        {
             if (
                 entry.Conflict == null
                 && entry.Status == Strings.BeP()
@@ -701,9 +734,6 @@
                 );
             }
         }
-
-        // Conflicted entries stay in the result, but OrderEntries moves them to the end.
-        return OrderEntries(entries);
     }
 
     public static string DescribeValue(ChangeItem item, string status)
@@ -785,21 +815,26 @@
   // every entry after them.
   List<ChangeEntry> ordered = open.Where(e => e.Status == Strings.Beo()).ToList();
   List<ChangeEntry> pending = open.Where(e => e.Status != Strings.Beo()).ToList();
-  var renamed = new Dictionary<string, ChangeEntry>();
-  // Maps each edited or reclassified system's normalized current name to its entry, that is, names
-  // still waiting to be given up.
+  var renamed = new Dictionary<string, List<ChangeEntry>>();
+  // Maps each edited or reclassified system's normalized current name to its entries, that is,
+  // names still waiting to be given up. Systems can share a name, so every holder is kept.
   foreach (ChangeEntry entry in pending)
-   if (entry.Change.Source != null && (entry.Status == Strings.Bep() || entry.Status == Strings.BeP()))
-    renamed[Normalize(entry.Change.Source.Name)] = entry;
+   if (entry.Change.Source != null && (entry.Status == Strings.Bep() || entry.Status == Strings.BeP())) {
+    List<ChangeEntry> holders;
+    string key = Normalize(entry.Change.Source.Name);
+    if (!renamed.TryGetValue(key, out holders))
+     renamed[key] = holders = new List<ChangeEntry>();
+    holders.Add(entry);
+   }
   while (pending.Count > 0) {
    ChangeEntry next = null;
    foreach (ChangeEntry entry in pending) {
-    ChangeEntry holder;
+    List<ChangeEntry> holders;
     string key = Normalize(entry.Change.Name);
     // An entry is ready when no other pending rename still holds its target name. Example: X
     // renames Alpha to Beta and Y renames Beta to Gamma; X waits, Y goes first, Beta is released,
     // then X follows.
-    if (!renamed.TryGetValue(key, out holder) || holder == entry) {
+    if (!renamed.TryGetValue(key, out holders) || holders.All(h => h == entry)) {
      next = entry;
      break;
     }
@@ -813,11 +848,11 @@
    }
    pending.Remove(next);
    ordered.Add(next);
-   ChangeEntry current;
-   // The name is released only if this entry still holds it; another entry may have replaced it in
-   // the map for the same source name.
-   if (next.Change.Source != null && renamed.TryGetValue(Normalize(next.Change.Source.Name), out current) && current == next)
-    renamed.Remove(Normalize(next.Change.Source.Name));
+   List<ChangeEntry> remaining;
+   // This entry gives up its name here, but the name is free only when its list is empty, because
+   // another pending system may have the same current name.
+   if (next.Change.Source != null && renamed.TryGetValue(Normalize(next.Change.Source.Name), out remaining))
+    remaining.Remove(next);
   }
   // Entries blocked earlier and those caught in a cycle here are added after all ordered entries,
   // keeping their original order.
